Each rewarded ad should pay out exactly once. Today, if a second ad reward is confirmed while the confirm window for the first is still open, the first reward is forgotten and the player only receives the second. In the other direction, a reward is paid again whenever the window reports both a confirm and a cancel for the same showing. Players should get every reward they earned, and never twice. An earlier reward that is still waiting should be credited when the next one arrives, and closing the window either way must still credit the reward shown.

The confirm step for an ad reward does three things when the show succeeded and the reward is not null: it calls OnAdReward on the confirm window with the reward's value, then assigns OnConfirm, then assigns OnCancel. Both handlers capture the reward and pass it to logic.ConfirmRewardedAd. That call only happens inside a handler, so between opening the window and closing it, the sole record that the player is owed something is the pair of closures held by the window.

That is fragile because the window is shared and the handlers are plain assignments. When a second reward comes in before the first window is closed, the new closures overwrite the old ones. Nothing else remembers the first reward, so its ConfirmRewardedAd call never happens. The player watched two ads and gets paid for one. It would be different only if OnAdReward itself fired the old cancel handler on reopening, which I would have to check in the window class; I don't want the payout to depend on it.

The opposite fault lives in the same closures. They have no notion of having already run. If the window raises OnConfirm and then OnCancel as it closes, or if a quick double tap reaches the button twice, the reward is credited each time. The handlers also stay assigned after the window is gone, so another user of the same window that sets only its own confirm action would probably leave an old ad reward attached to cancel. Whether the window really does any of this needs checking, but nothing in the present handlers protects against it.

Two examples make it concrete. Take a first reward worth 50 and a second worth 20, the second arriving while the first window is open, and suppose reopening fires no handler. At present the player confirms and only the 20 is credited. With the new behaviour the 50 is credited when the second reward arrives and the 20 when the window is closed, so the total is 70. Now take a single reward worth 50 where the window raises confirm and then cancel. At present ConfirmRewardedAd runs twice with that reward; afterwards it runs once and the second signal does nothing.

Both faults come from the same missing piece, which is a record in the presenter of the reward that has been shown but not yet credited. I will keep one Cost field for that, and one small method that credits whatever is in it and empties it. Both window handlers point to that method. An empty field means there is nothing to pay, so any repeated or stale signal is harmless without a separate flag for each window.

When a new reward arrives, the same method runs first, before the window is touched. I considered queuing rewards and showing a window for each in turn. That would mean reopening the confirm window from inside its own confirm or cancel handler, and I don't know whether the window finishes hiding itself after calling the handler; if it does, the second window would vanish at once. Merging the two amounts into one window is no better, since it needs arithmetic on Cost that these lines don't show to be possible, and the two rewards might not be in the same currency. Crediting the earlier one straight away loses only the player's tap on it, and since cancel credits as well, that tap never decided anything.

Order matters in two spots. In the crediting method I copy the field to a local and clear it before calling into the logic, so that if crediting leads back to the window and raises another signal, the method finds nothing left to pay. In the opening step I store the new reward only after OnAdReward returns. If opening does fire the previous cancel handler, the field is empty at that moment, so neither the old reward is paid again nor the new one paid early.

A null reward or a failed show keeps its present treatment: the condition around the block is untouched, so no window opens. It also means that such a call leaves an earlier waiting reward alone, which is right, because the window for that reward has not been replaced. The achievement event that the comment after this step describes is a separate matter and I leave it as it is.

One limit remains. The field lives in memory, so if the game is closed while the window is open, the waiting reward is lost just as it is today. Surviving that would need saved data, which is beyond this job. If some other code takes over both handlers of the window, the waiting reward is at least still held, and is credited when the next ad reward arrives.

A test should put in a stand-in for the logic and the window and count the ConfirmRewardedAd calls. It should pin down that confirm alone and cancel alone each credit once, that confirm followed by cancel credits once, and that two rewards in a row credit the first on arrival of the second and the second on close, in that order. A null reward sent while another waits should credit nothing until the window is closed. The comments that say how the handlers behave have to be brought in line, as does the summary at the top.

@@ -4,6 +4,10 @@
  * exception is ConfirmAdReward, which opens the confirm window for the reward and then sends the
  * watch-ad achievement event. Start subscribes to equipment selection, so every tap goes through
  * OnEquipmentSelected, which does its own filtering.
+ *
+ * A reward that is shown in the confirm window is kept in pendingReward until it is credited. Each
+ * reward is credited exactly once: when its window is closed, or when the next reward takes over
+ * the window, whichever comes first.
  */
 using GalraLio.MyGym.Core;
 using GalraLio.MyGym.Core.EventSystem;
@@ -21,6 +25,10 @@
 
 namespace GalraLio.MyGym.Presentation.Facades {
     public class PresentationAdvertisements : BasePresenter<PresentationAdvertisements, LogicAdvertisements>, IAdsInteractionProvider {
+        // The reward that was shown in the confirm window but is not credited yet. Null when
+        // nothing is waiting.
+        private Cost pendingReward;
+
         protected override void Start() {
             base.Start();
             equipmentInteractionProvider.onEquipmentSelected += OnEquipmentSelected;
@@ -58,7 +66,7 @@
 
         void IAdsInteractionProvider.ConfirmAdReward(Cost reward) {
             // Treats the reward as a success, so the confirm window opens unless the reward is
-            // null.
+            // null. If the window still holds an earlier reward, that one is credited first.
             OnAdsShowFinished(true, reward);
             
             // Sent after the window is set up, and sent even when a null reward meant no window
@@ -70,16 +78,32 @@
             // A failed show, or one with no reward, opens nothing and never calls
             // ConfirmRewardedAd.
             if (result && reward != null) {
+                // The window holds one reward at a time. An earlier reward that is still waiting
+                // is credited now, because the new one is about to take its place.
+                CreditPendingReward();
+
+                // Stored only after the window is set up, so that a late signal from the previous
+                // window cannot credit the new reward early.
                 gui.confirmWnd.OnAdReward(reward.value);
-                // Confirm and cancel both call ConfirmRewardedAd, so the reward is credited
-                // however the window is closed.
-                gui.confirmWnd.OnConfirm = () => {
-                    logic.ConfirmRewardedAd(reward);
-                };
-                gui.confirmWnd.OnCancel = () => {
-                    logic.ConfirmRewardedAd(reward);
-                };
+                pendingReward = reward;
+
+                // Confirm and cancel both credit the waiting reward, so it is credited however
+                // the window is closed. If both are raised, the second one finds nothing to do.
+                gui.confirmWnd.OnConfirm = CreditPendingReward;
+                gui.confirmWnd.OnCancel = CreditPendingReward;
             }
+        }
+
+        private void CreditPendingReward() {
+            if (pendingReward == null) {
+                return;
+            }
+
+            // Cleared before the call, so that a repeated signal during crediting cannot credit
+            // the same reward again.
+            Cost reward = pendingReward;
+            pendingReward = null;
+            logic.ConfirmRewardedAd(reward);
         }
 
         protected override UIBaseView GetView() {
